Once the tutorial's staff card starts its trip to the board, the dialogue cannot tell whether it is still playing and cannot hurry it along. A player who taps ahead has to sit through the whole fade, hold and fade-out.

Let other scripts ask whether the staff card sequence is running, and let them end it at once with the card and its effects in the state a full run leaves them. Skipping when nothing is playing should do nothing. Starting the sequence again mid-run should restart it rather than run two on top of each other. Uninterrupted playback must look as it does now.

PlayStaffCardToBoard does one thing today: it starts PlayedStaffCardCo and throws the returned handle away. That coroutine then starts the centring move, the growth and one coroutine per matching exec effect, and drops those handles too. After the call returns, nothing in the class records that a sequence exists, so nothing can report on it or stop it.

The cost to the player follows from the waits. With a fixed step of 0.02 s, the fade-in takes about 0.2 s, the hold is 1 s, a further 0.15 s follows the burst, and the fade-out takes about another 0.2 s. That is roughly 1.55 s during which a tap can do nothing to the card. The tutorial dialogue starts this sequence, so it is the natural place to react to a tap, but it has nothing to ask and nothing to call.

Two small public members cover the need: IsStaffCardPlaying to ask, and SkipStaffCard to end it. PlayStaffCardToBoard keeps its name and its empty parameter list, so the dialogue's existing call compiles and starts the same animation. I prefer this to a completion callback on the play method, because a callback says when the sequence is over but does not help a player who wants it over now.

Skipping could also be done with a flag that each loop checks. I decide against that. The sequence sits in WaitForSeconds for most of its life, and a flag is not seen until the wait ends, so a skip early in the one-second hold would still take most of that second. Stopping the coroutines through their handles works at any point, whichever yield they are parked on.

StopAllCoroutines would be shorter, but it reaches every coroutine on the component. The same object can have other tutorial animations in flight, and cutting those off half way is not what a staff card skip should do. So I keep the outer coroutine in staffCardSequence and the ones it starts in staffCardParts, and stop exactly those. Stopping only the outer one is not enough, because the move and growth run independently and would carry on changing the card.

Stopping alone leaves the card wherever it happens to be, so the skip has to write the end state. A full run ends with the card at local position zero, grown, and with alpha 0. Growth stops once the x scale is no longer below 2, and the comment there says it ends just over 2 because the last step is not clamped. The skip writes exactly 2. The difference cannot be seen on a fully transparent card, and the next play resets the scale to one. I let both paths read the target from StaffCardFullScale so they cannot drift apart, and leave the growth itself unclamped so normal playback is unchanged.

The exec effects need care. Each one is hidden at the end of its own coroutine, so stopping that coroutine would leave the effect object switched on for good. The stop helper therefore deactivates the Invulnerable entries itself, which are the only ones the sequence starts. If the skip comes before they have started, switching them off has no visible effect.

The burst on the card is the opposite case: the sequence fires it and leaves it alone. If a player skips before that point, I still want it to play, since it shows the card taking effect and a full run leaves those objects active. If it has already fired, playing it again would be wrong. A boolean, staffCardBurstPlayed, is cleared at each start and set just before the burst, and the skip consults it.

Next is the question of when the sequence counts as finished. The end of the fade-out is tempting, but an exec effect may last longer than the card. If the handles were forgotten at that point, a skip could no longer hide the effect. So the outer coroutine waits for every part after the fade-out, then clears the list and its own handle. The visible timing does not move, because those waits come after the last thing the outer coroutine does to the card.

Take a skip 0.5 s after the start. Today there is no such call: the card is at full alpha in the one-second hold, and it disappears at about 1.55 s. With the new code, the move, growth and hold stop in that same call, the card goes to position zero, scale 2 and alpha 0, the exec effects are hidden, the burst plays, and IsStaffCardPlaying is false when the call returns.

Now take an exec effect lasting 3 s and a skip at 2 s. The card is already transparent, but the effect started at about 0.2 s and would run to about 3.2 s, so the sequence still counts as playing. The skip hides the effect and, because the burst has already fired, does not repeat it. A second skip straight afterwards returns at once and leaves the card untouched, which matters if another script has since moved it.

Starting again mid-run needs a decision, because a single handle can only describe one run. Today a second call leaves two outer coroutines changing the same alpha, one possibly fading out while the other fades in. Stopping the first run before starting the second gives one clean sequence and keeps the bookkeeping honest. The card keeps its current position in that case, since only scale and alpha are reset at the start, and that is how it behaves today.

One Unity detail deserves caution. The centring coroutine probably finishes without yielding when the card is already at the centre, as it would be on a second play, and I do not want to rely on what StartCoroutine hands back then. The stop helper checks each stored handle for null, and yielding a null in the final wait merely costs a frame. The outer coroutine always reaches a yield, since alpha is set to 0 just before its fade-in loop, so its handle is assigned before it can clear itself.

Play-mode tests should pin down four things. An uninterrupted run ends with alpha 0 and IsStaffCardPlaying false. A skip during the hold gives position zero, scale 2, alpha 0, hidden exec effects and an active burst object, and a few fixed steps later nothing has moved. A skip after the burst does not restart it. A skip with nothing playing changes nothing. Making the dialogue call the skip on a tap is a separate step in that script, and how it handles taps still has to be checked there.

@@ -4,6 +4,8 @@
  * it; those two therefore need PlayNext to have run at least once. The other entry points, called
  * from the dialogue and card scripts, animate the board transition, the mana bar, the executive
  * effect and the staff card. Each runs as a coroutine timed in fixed steps or scaled seconds.
+ * The staff card sequence can also be queried with IsStaffCardPlaying and cut short with
+ * SkipStaffCard.
  */
 using MeldaRa;
 using System.Collections;
@@ -33,6 +35,28 @@
         public BmTypeParticleSystem[] ExecActivatedParticles;
         public BmTypeParticleSystem[] StaffCardActivatedParticles;
 
+        // Scale the staff card grows to, whether the growth is animated or skipped.
+        private const float StaffCardFullScale = 2f;
+
+        // The running staff card sequence, or null while none is running.
+        private Coroutine staffCardSequence;
+
+        // The coroutines started by that sequence: the move, the growth and the exec effects. They
+        // run on their own, so a skip has to stop each of them as well.
+        private readonly List<Coroutine> staffCardParts = new List<Coroutine>();
+
+        // Whether the latest sequence has already fired StaffCardActivatedParticles.
+        private bool staffCardBurstPlayed;
+
+        /// <summary>
+        /// True from PlayStaffCardToBoard until the card has moved, grown and faded out and its exec
+        /// effects are hidden again, or until SkipStaffCard is called.
+        /// </summary>
+        public bool IsStaffCardPlaying
+        {
+            get { return staffCardSequence != null; }
+        }
+
         public void SwitchToNewBoard()
         {
             AudioManager.Instance.PlayEffect(SoundEffect.BattleBoardTransition);
@@ -155,7 +179,67 @@
 
         public void PlayStaffCardToBoard()
         {
-            StartCoroutine(PlayedStaffCardCo());
+            // A start during a running sequence replaces it, so that two never drive one card.
+            StopStaffCardSequence();
+            staffCardBurstPlayed = false;
+            staffCardSequence = StartCoroutine(PlayedStaffCardCo());
+        }
+
+        /// <summary>
+        /// Ends the running staff card sequence at once and leaves the card as a full run would:
+        /// centred, grown and faded out. Does nothing while no sequence is running.
+        /// </summary>
+        public void SkipStaffCard()
+        {
+            if (!IsStaffCardPlaying)
+            {
+                return;
+            }
+
+            StopStaffCardSequence();
+
+            StaffCardDisplay.transform.localPosition = Vector3.zero;
+            StaffCardDisplay.transform.localScale = new Vector3(StaffCardFullScale, StaffCardFullScale, 1f);
+            StaffCardDisplay.CanvasGroup.alpha = 0f;
+
+            // The burst shows that the card took effect, so an early skip still plays it; a late
+            // one must not play it twice.
+            if (!staffCardBurstPlayed)
+            {
+                staffCardBurstPlayed = true;
+                PlayStaffCardActivatedParticles(BmType.Invulnerable);
+            }
+        }
+
+        private void StopStaffCardSequence()
+        {
+            if (!IsStaffCardPlaying)
+            {
+                return;
+            }
+
+            StopCoroutine(staffCardSequence);
+            staffCardSequence = null;
+
+            for (int i = 0; i < staffCardParts.Count; i++)
+            {
+                // A part that had nothing to do may have ended without leaving a handle.
+                if (staffCardParts[i] != null)
+                {
+                    StopCoroutine(staffCardParts[i]);
+                }
+            }
+
+            staffCardParts.Clear();
+
+            // Each exec effect is hidden at the end of its own coroutine, which no longer runs.
+            for (int i = 0; i < ExecActivatedParticles.Length; i++)
+            {
+                if (ExecActivatedParticles[i].BmType == BmType.Invulnerable)
+                {
+                    ExecActivatedParticles[i].Particles.gameObject.SetActive(false);
+                }
+            }
         }
 
         private IEnumerator PlayedStaffCardCo()
@@ -163,8 +247,8 @@
             AudioManager.Instance.PlayEffect(SoundEffect.BattleExecCardSelect);
             StaffCardDisplay.transform.localScale = Vector3.one;
             StaffCardDisplay.CanvasGroup.alpha = 0f;
-            StartCoroutine(MoveStaffCardTowardsCenterCo());
-            StartCoroutine(GrowStaffCardCo());
+            staffCardParts.Add(StartCoroutine(MoveStaffCardTowardsCenterCo()));
+            staffCardParts.Add(StartCoroutine(GrowStaffCardCo()));
 
             float fadeDuration = 0.2f;
             // Per-step alpha change for a 0.2 s fade, e.g. 0.02 / 0.2 gives 0.1, or ten fixed
@@ -182,12 +266,13 @@
             {
                 if (ExecActivatedParticles[i].BmType == BmType.Invulnerable)
                 {
-                    StartCoroutine(PlayExecActivatedEffectCo(ExecActivatedParticles[i].Particles));
+                    staffCardParts.Add(StartCoroutine(PlayExecActivatedEffectCo(ExecActivatedParticles[i].Particles)));
                 }
             }
 
             yield return new WaitForSeconds(1f);
 
+            staffCardBurstPlayed = true;
             PlayStaffCardActivatedParticles(BmType.Invulnerable);
 
             yield return new WaitForSeconds(0.15f);
@@ -197,12 +282,22 @@
                 StaffCardDisplay.CanvasGroup.alpha -= fadeSpeed;
                 yield return new WaitForFixedUpdate();
             }
+
+            // An exec effect can outlast the card. The sequence counts as running until every part
+            // has ended, so that a skip can still hide such an effect.
+            for (int i = 0; i < staffCardParts.Count; i++)
+            {
+                yield return staffCardParts[i];
+            }
+
+            staffCardParts.Clear();
+            staffCardSequence = null;
         }
 
         private IEnumerator GrowStaffCardCo()
         {
             yield return new WaitForSeconds(0.25f);
-            float factor = 2f;
+            float factor = StaffCardFullScale;
             float growSpeed = 0.05f;
             // Growth starts at 0.05 and rises by 0.005 per step, so going from 1 to 2 takes 13
             // steps and ends just over 2 because the last step is not clamped. The z scale is
